The converter that turns a bool into a DataGrid row-details mode only ever gives Visible or Collapsed. A grid that should show details for the selected row only, once a bool switches them on, cannot use it and needs its own converter. Please add an opt-in setting so that the "shown" state is VisibleWhenSelected rather than Visible. It must work together with the existing reversal. Existing uses must behave exactly as they do today: by default true still gives Visible, false gives Collapsed, and reversal keeps its meaning.

Today Convert casts the incoming value to bool and maps it to one of two DataGridRowDetailsVisibilityMode members. When IsReversed is false, true gives Visible and false gives Collapsed. When IsReversed is true the two are swapped. The comment in the non-reversed branch says it plainly: only Visible and Collapsed come out, never VisibleWhenSelected. The enum has a third member that a bool-driven grid often wants, namely "details are enabled, but only for the selected row". This converter cannot produce it, so a view that needs it has to write a near-copy of the class.

The converter's job is to pick between a "shown" mode and a "hidden" mode. The hidden mode is always Collapsed and should stay that way. The only part that needs to vary is the shown mode. So I want one more boolean setting that picks which member is used as the shown state. When the setting is off, that is Visible, as now. When it is on, it is VisibleWhenSelected.

I will model the new setting on IsReversed: a private backing field with a doc comment, and a public get/set property. IsReversed can be set from XAML as a plain property on the converter resource, and the new one will be set the same way. For that reason it has to be public, settable and of type bool. I will call it UseVisibleWhenSelected. XAML authors have to type that name, so it should say exactly what it does.

There are other ways to do it. One is to reuse the converter parameter, for example by passing a string. That would mean parsing and guessing at the parameter's format, and none of it is done anywhere in the class today. It would also break the pattern where the converter is set up through properties. Another is a general "shown mode" property typed as the enum. That would let someone set the shown mode to Collapsed, which makes the converter pointless and the reversal confusing. A bool keeps the choice to the one value that is actually missing.

In Convert I will work out the shown mode once, right after the cast. I will then use it in both branches in place of the literal Visible, so the reversed and non-reversed paths cannot drift apart. Collapsed stays a literal in both branches. The comment that claims VisibleWhenSelected is never produced becomes false, so I will rewrite it to say the shown state is Visible, or VisibleWhenSelected when the new setting is on. The class summary also gets a short remark about this, so a reader of the type sees the option without opening Convert.

Here are some examples. With both settings at their defaults, true gives Visible and false gives Collapsed, both now and after the change. With UseVisibleWhenSelected set and IsReversed off, true gives VisibleWhenSelected where today it would give Visible, and false still gives Collapsed. With both set, false gives VisibleWhenSelected and true gives Collapsed. Since the new field defaults to false, every existing XAML use that never mentions it gets the same results as before.

Some things deliberately stay as they are. The hard cast is unchanged, so a null or non-bool value still throws just as it does now. That is out of scope here. ConvertBack still throws NotImplementedException, because the converter remains one-way. The return values are still boxed enum members. The conditional now yields the local's value instead of a literal, which changes nothing for the binding target. No new using directive is needed, because DataGridRowDetailsVisibilityMode already comes from System.Windows.Controls, which the file imports.

A test should cover all eight combinations of the input value, IsReversed and UseVisibleWhenSelected. It should assert the exact enum member each time. In particular it should confirm that Collapsed is returned wherever the old code returned it, whatever the new setting is. A separate case with a freshly constructed converter should check that the default is Visible for true, which guards the backward-compatible default.

Callers of this class probably only instantiate it as a XAML resource and set IsReversed, if they set anything at all. Adding a property with a false default keeps all of that working, and nothing outside this class needs to change. If a view wants per-selection details, it can now set the new property on its resource instead of keeping its own converter.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Bool to DataGrid RowDetailsVisibilityMode Converter.
     /// </summary>
+    /// <remarks>
+    /// The hidden state is always Collapsed. The shown state is Visible by default,
+    /// or VisibleWhenSelected when UseVisibleWhenSelected is set.
+    /// </remarks>
     public class BoolRowDetailsVisibilityModeConverter : IValueConverter
     {
         #region Constants and Fields
@@ -17,6 +21,11 @@
         /// </summary>
         private bool _isReversed;
 
+        /// <summary>
+        /// When true, the shown state is VisibleWhenSelected instead of Visible.
+        /// </summary>
+        private bool _useVisibleWhenSelected;
+
         #endregion
 
         #region Public Properties
@@ -25,6 +34,17 @@
         {
             get { return _isReversed; }
             set { _isReversed = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the shown state is VisibleWhenSelected
+        /// instead of Visible, so details appear only for the selected row.
+        /// The hidden state stays Collapsed either way.
+        /// </summary>
+        public bool UseVisibleWhenSelected
+        {
+            get { return _useVisibleWhenSelected; }
+            set { _useVisibleWhenSelected = value; }
         }
 
         #endregion
@@ -46,14 +66,18 @@
             // There is no null handling. A null or non-bool value throws on this cast.
             bool visible = (bool)value;
 
+            DataGridRowDetailsVisibilityMode shownMode = UseVisibleWhenSelected
+                ? DataGridRowDetailsVisibilityMode.VisibleWhenSelected
+                : DataGridRowDetailsVisibilityMode.Visible;
+
             if (!IsReversed)
             {
-                // Only Visible and Collapsed are produced here, never VisibleWhenSelected.
-                return visible ? DataGridRowDetailsVisibilityMode.Visible : DataGridRowDetailsVisibilityMode.Collapsed;
+                // The shown state is Visible, or VisibleWhenSelected when UseVisibleWhenSelected is set.
+                return visible ? shownMode : DataGridRowDetailsVisibilityMode.Collapsed;
             }
             else
             {
-                return visible ? DataGridRowDetailsVisibilityMode.Collapsed : DataGridRowDetailsVisibilityMode.Visible;
+                return visible ? DataGridRowDetailsVisibilityMode.Collapsed : shownMode;
             }
         }
 
